When something the audit package needs is missing or fails, the output often gives too little to act on. Checking required knowledge-base objects with warnings on stops at the first missing one, so several gaps surface one at a time. A missing audit data store fails validation without a word. If the scripts folder cannot be created, nothing says it was the audit one. If saving the aligned DBMS fails, the next validation treats it as done. Each failure should be reported clearly and completely, while return values and the exceptions callers receive stay the same.

The common thread here is that these members know exactly what went wrong and pass on less than they know. The three object checks, the DBMS validation and the two ways of obtaining the scripts folder all guard prerequisites. A developer who trips one of them has to find out which prerequisite it was, and at present that takes guesswork or repeated attempts.

The object checks are the clearest case. Each one runs All over its list and hands warn to ObjectExists, which presumably writes a warning for an object it cannot find. All stops at the first false result. Take a list of five definitions where the second and fifth are absent. With warn set to true, ObjectExists runs for the first two and the fifth is never looked at. The developer fixes the second, checks again, and only then learns about the fifth.

Stopping early is right when warn is false, because the caller only wants a yes or no, and the install code calls all three checks that way. So I keep All for the silent case and use Count with a negated predicate when warn is true, since Count always visits every element. In the example, all five definitions are looked up, both absent ones get their warning, and the result is still false. With nothing missing the count is 0 and the result is true, and an empty list gives true on both routes.

I put that choice in one private method shared by the three checks, because the lambda is identical in each and only the list differs. Always scanning the whole list would be simpler, but it would add lookups to silent checks that gain nothing from them. I also leave out a summary line with the number of missing objects: the individual warnings already carry that, and an extra error would change the severity of what is only a warning today.

In IsValidAuditDBMS, a null audit data store leads straight to return false. The caller learns that the DBMS is not valid, but nothing tells the developer that there is no data store to validate. I add an error through TALTALINOutput before the same return false. One thing still has to be checked: whether the Context.AuditDatastore getter already reports the absence itself, since two messages for one cause would be noise.

The save in that method hides a subtler problem. The audit store's Dbms is assigned first and the model is saved afterwards. Suppose the audit store holds 1 and the default store holds 2, and Save throws. The exception escapes, but the object in memory now holds 2. On the next call the comparison is 2 against 2, the save is skipped, and validation goes on to Context.AuditDBMS as though the alignment had been stored.

To fix that I remember the previous value, put it back when Save throws, report the failure with the exception's own message, and rethrow. In the same example the store returns to 1, so the next call sees the mismatch and tries the save again. Turning the exception into return false is tempting, but it would blur a failed save with an unsupported DBMS and change what callers receive. A bare throw keeps the type and the original exception. When the save succeeds, the path is the same as today.

The scripts folder has a milder form of the problem. If the web target path is C:\Model\web and the process may not write there, Directory.CreateDirectory throws UnauthorizedAccessException for C:\Model\web\AuditScripts. That exception speaks of a path, not of audit script generation. The per-module folder, created through FileUtils, has the same gap if that helper lets its exceptions through, which it probably does. I catch at both points, report that the audit scripts folder could not be created, with its path and the cause, and rethrow.

Wrapping these in a new exception type would also carry the context, but trigger creation and file deployment read this path, and any handler written for the present exception types would stop matching. Reporting and rethrowing is the compatible choice. The cost is that a caller which prints the exception itself will show the cause twice, which I accept. The two folder sites share a small private method so that their wording cannot drift apart.

Tests should pin down that with warn true every missing definition is looked up, that with warn false the lookup stops at the first missing one, and that both agree on the result. For the DBMS they should cover the error for an absent data store, and a throwing Save that leaves the old value in place and lets the same exception out. For the folder, placing a plain file where AuditScripts belongs makes creation fail, so a test can expect both the error message and the original exception.

@@ -77,7 +77,15 @@
                 string directory = Path.Combine(LanviRa.Utils.Context.WebTargetPath, "AuditScripts");
                 if (!Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(directory);
+                    try
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportScriptsFolderFailure(directory, ex);
+                        throw;
+                    }
                 }
                 return directory;
             }
@@ -92,26 +100,55 @@
             if (module != null)
             {
                 directory = Path.Combine(directory, module.QualifiedNameString);
-                FileUtils.CreateDirectory(directory);
+                try
+                {
+                    FileUtils.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    ReportScriptsFolderFailure(directory, ex);
+                    throw;
+                }
             }
             return directory;
         }
 
+        // Callers rethrow after reporting, so the original exception still reaches their callers.
+        private static void ReportScriptsFolderFailure(string directory, Exception ex)
+        {
+            TALTALINOutput.Error(string.Format("The audit scripts folder '{0}' could not be created: {1}", directory, ex.Message), null);
+        }
+
         /// <summary>
-        /// Returns false when there is no audit data store. Otherwise it overwrites the store's
+        /// Reports an error and returns false when there is no audit data store. Otherwise it overwrites the store's
         /// Dbms with the default store's value and saves the model, so a mismatch is corrected as a
         /// side effect before Context.AuditDBMS decides whether the DBMS is supported.
+        /// If the save throws, the previous Dbms is restored and the exception is rethrown.
         /// </summary>
         public static bool IsValidAuditDBMS()
         {
             Jalnora.Genexus.Common.Entities.GxDataStore ds = Context.AuditDatastore;
             if (ds == null)
+            {
+                TALTALINOutput.Error("The audit DBMS cannot be validated because there is no audit data store.", null);
                 return false;
+            }
             Jalnora.Genexus.Common.Entities.GxDataStore defaultDs = LanviRa.Utils.KnowledgeBase.DataStore.Default;
             if (ds.Dbms != defaultDs.Dbms)
             {
+                var previousDbms = ds.Dbms;
                 ds.Dbms = defaultDs.Dbms;
-                ds.Model.Save();
+                try
+                {
+                    ds.Model.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the next call would see no mismatch and skip the save.
+                    ds.Dbms = previousDbms;
+                    TALTALINOutput.Error(string.Format("The default data store's DBMS could not be saved to the audit data store: {0}", ex.Message), null);
+                    throw;
+                }
             }
             if (Context.AuditDBMS != null)
                 return true;
@@ -124,26 +161,35 @@
             return false;
         }
 
+        /// <summary>
+        /// With warn set, every definition is looked up so that each missing object is reported.
+        /// Without it, the lookup stops at the first missing one. An empty list yields true.
+        /// </summary>
+        private static bool AllObjectsExist(KBModel model, ObjectDefinition[] definitions, bool warn)
+        {
+            if (!warn)
+                return definitions.All(od => LanviRa.Utils.KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, warn));
+            return definitions.Count(od => !LanviRa.Utils.KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, warn)) == 0;
+        }
+
         public static bool CheckAnalyzedKbObjects(KBModel model, bool warn)
         {
 
-            // All stops at the first object that ObjectExists reports missing, so later objects
-            // are never passed to ObjectExists. An empty list would yield true.
-            return AuditBasicObjectsRoot.All(od => LanviRa.Utils.KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, warn));
+            return AllObjectsExist(model, AuditBasicObjectsRoot, warn);
 
         }
         public static bool CheckAnalyzerKbObjects(KBModel model, bool warn)
         {
 
-            // Uses the same short-circuit check, applied to the analyzer UI and batch objects.
-            return AuditAnalyzerMainObjects.All(od => LanviRa.Utils.KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, warn));
+            // Uses the same check, applied to the analyzer UI and batch objects.
+            return AllObjectsExist(model, AuditAnalyzerMainObjects, warn);
 
         }
         public static bool CheckDataViews(KBModel model, bool warn)
         {
 
-            // Uses the same short-circuit check, applied to the five audit data views.
-            return AuditedDataViewsToAnalyzerTables.All(od => LanviRa.Utils.KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, warn));
+            // Uses the same check, applied to the five audit data views.
+            return AllObjectsExist(model, AuditedDataViewsToAnalyzerTables, warn);
 
         }
     }
